Building the measures branch of the tree is hard to follow. One method gathers, sorts and groups the measures, works out each group's caption and order, and adds ungrouped items and KPIs. Group details travel as raw provider rows that are picked apart by string key twice per group. Those rows are also fetched when no measure group will appear, which is wasted work on the connection. Please restructure this so each step stands alone and provider group details are read only when there is a group to show. Nodes, captions, order and fallbacks must stay the same.

GetChildNodes does too many jobs in one body. After the multi-level case it collects measure metadata, sorts it, calls SortMeasuresIntoMeasureGroups, loads provider group rows, builds MeasureGroupNode objects, orders them, and then goes on to ungrouped measures and the KPI root. Most locals stay in scope until the final return, so a reader has to keep all of it in mind to change any one step.

The second awkward point is the shape of the group data. GetMeasureGroupNamesToMetadata returns a dictionary of dictionaries, and both GetMeasureGroupCaption and GetMeasureGroupOrder take that whole structure. Each looks up the same group name again, then looks up its own string key, then applies its own fallback. The fallback rule for a group with no row is therefore spread over two methods, although it is really one rule: show the raw name and sort last.

The third point is a cost rather than a matter of style. The call to GetMeasureGroupNamesToMetadata sits directly after the grouping step with no condition around it. If measuresByGroup comes back empty, the lookup is still built, and nothing ever reads it, because the only use is inside the Select over measuresByGroup. The method goes to the data engine with the connection, so this is probably a provider request in at least some cases.

An empty measuresByGroup is not an exotic state. The grouping step receives options.ShowMeasureGroups, and with that switched off I expect every measure to land in the ungrouped manager. A model whose measures carry no group name should end up the same way. In both cases the tree shows only folders, leaves and perhaps KPIs, and the group rows serve no purpose.

I want GetChildNodes to read as a short outline: get the sorted measures, split them, add group nodes, add everything outside the groups, return the array. The gathering and sorting code can become GetSortedMeasures almost as it stands, since it depends only on the engine, the connection and the options. The group part becomes GetMeasureGroupNodes, and the tail becomes AddNodesOutsideGroups, which fills the list it is given.

For the group data I prefer a small private type, MeasureGroupInfo, holding just Caption and Order. FromProviderRow turns one row into those two values, and FromName gives the values for a group that has no row. The string keys MEASUREGROUP_CAPTION and XL3_MEASUREGROUP_ORDER then appear only where a row is read, and the node-building code works with a string and an int.

A lighter option would be to keep the nested dictionaries and just wrap the existing call in a check on measuresByGroup.Count. That would save the wasted read, but it would leave the double lookups and the long method alone, and those are what make this code hard to change. Going the other way and moving caption and order logic into MeasureGroupNode would alter its constructor, which other code may call. A private type keeps the whole change inside this class.

The partial cases need care, because the present helpers fall back independently. A row that has a caption but no order keeps its caption and gets int.MaxValue, and a row with an order but no caption keeps its order and shows the raw name. FromProviderRow has to preserve that, so it tests each key separately instead of rejecting the row as a whole. A caption that is present but empty is used as it is today, and I leave that alone.

Take a group named Sales whose row has the caption Sales Figures and the order 20. Today GetMeasureGroupCaption returns Sales Figures and GetMeasureGroupOrder returns 20, after two separate lookups of Sales. Under the new lines the row becomes one MeasureGroupInfo with those same values, and a single TryGetValue hands both to the node. If the order text were abc, the parse would fail and the order would be int.MaxValue before and after, with the caption untouched.

Now take an empty measuresByGroup. At present the rows are loaded and the Select over an empty dictionary yields nothing, so no group node is added. With the new lines GetMeasureGroupNodes returns an empty sequence before asking for any rows. The children list comes out identical, and the one difference is that the engine is no longer asked for group information. A caller could notice that only as fewer calls, or as a failure in that read no longer surfacing when no group is wanted.

Ordering must not shift. The alphabetical branch still sorts by caption with StringComparer.CurrentCultureIgnoreCase, and the other branch still sorts by Order and then by caption with the same comparer. The Select stays lazy, as it is now, and AddRange walks the result straight away, so group nodes are still created before anything is added outside the groups. Nodes outside the groups stay behind options.MeasureGroupsShowChildren, with the KPI root last.

In the row loader, a repeated name still keeps the last row, since the assignment goes through the indexer as before. One small difference is that the order text is now parsed for every named row rather than only for groups on display. int.TryParse does not throw on bad text, so this has no visible effect, and the cost is negligible next to reading the rows.

The signature of GetChildNodes has to stay as it is. HierarchyTree and OlapNodesAndTrees both call it with a null parent node, and that null has to pass through to the code that builds the ungrouped folders. AddNodesOutsideGroups therefore takes parentNode as an ordinary argument and does nothing with it beyond handing it on. The comment at the top of the source also needs a few words, because it describes where captions and order come from and should now say when those rows are read.

Tests should compare the sequence of nodes for a mix of groups: one with a full row, one with a caption only, one with an order of abc, and one with no row at all, under both alphabetical and provider order. A second test should run with no group to show and check that the engine is never asked for measure groups, while the ungrouped nodes still appear. A third should confirm that turning MeasureGroupsShowChildren off leaves only group nodes.

@@ -5,7 +5,8 @@
  * Otherwise it gathers measure metadata, sorts it, and splits it by measure group into
  * display-folder managers. It then emits sorted measure group nodes, followed by ungrouped
  * folders, leaves and an optional KPI root. Each group's caption and order come from provider
- * measure group rows keyed by name.
+ * measure group rows keyed by name. Those rows are read only when there is at least one group
+ * to show.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
 				return HierarchyNode.GetHierarchyMembersNodes(dataEngine, connection, measuresHier, options);
 			}
 
+			IEnumerable<IMeasureBaseMetadata> sortedMeasures = GetSortedMeasures(dataEngine, connection, options);
+			SortMeasuresIntoMeasureGroups(sortedMeasures, options.VisibleMeasureGroups, options.ShowMeasureGroups, out Dictionary<string, DisplayFolderManager<IMeasureBaseMetadata>> measuresByGroup, out DisplayFolderManager<IMeasureBaseMetadata> measuresWithoutGroup);
+
+			var children = new List<OlapNode>();
+			children.AddRange(GetMeasureGroupNodes(dataEngine, connection, measuresByGroup, options));
+			AddNodesOutsideGroups(children, dataEngine, connection, parentNode, measuresWithoutGroup, options);
+
+			return children.ToArray();
+		}
+
+		private static IEnumerable<IMeasureBaseMetadata> GetSortedMeasures(DataEngine dataEngine, Connection connection, OlapNodeOptions options)
+		{
 			IEnumerable<IMeasureBaseMetadata> measuresMetadata = dataEngine.GetMeasuresMetadata(connection);
 
 		    // Aggregate columns are appended only when SQL queries are usable. OrderBy is stable,
@@ -94,27 +107,43 @@
                 sortedMetadata = sortedMetadata.ThenBy(a => a.Caption);
             }
 
-            SortMeasuresIntoMeasureGroups(sortedMetadata, options.VisibleMeasureGroups, options.ShowMeasureGroups, out Dictionary<string, DisplayFolderManager<IMeasureBaseMetadata>> measuresByGroup, out DisplayFolderManager<IMeasureBaseMetadata> measuresWithoutGroup);
-
-            Dictionary<string, Dictionary<string, string>> mgNamesToMetadata = GetMeasureGroupNamesToMetadata(dataEngine, connection);
-
-			var children = new List<OlapNode>();
+            return sortedMetadata;
+		}
+
+		private static IEnumerable<OlapNode> GetMeasureGroupNodes(DataEngine dataEngine, Connection connection, Dictionary<string, DisplayFolderManager<IMeasureBaseMetadata>> measuresByGroup, OlapNodeOptions options)
+		{
+            // Without a group to show, the provider's measure group rows are not needed.
+            if (measuresByGroup.Count == 0)
+            {
+                return Enumerable.Empty<OlapNode>();
+            }
+
+            Dictionary<string, MeasureGroupInfo> infoByName = GetMeasureGroupInfoByName(dataEngine, connection);
 
             // Each group takes its caption and order from the provider lookup, falling back to its
             // name and int.MaxValue.
-            var groups = measuresByGroup.Select(pair => new MeasureGroupNode(dataEngine, connection, pair.Key, GetMeasureGroupCaption(pair.Key, mgNamesToMetadata), GetMeasureGroupOrder(pair.Key, mgNamesToMetadata), pair.Value, options));
+            var groups = measuresByGroup.Select(pair =>
+            {
+                if (!infoByName.TryGetValue(pair.Key, out MeasureGroupInfo info))
+                {
+                    info = MeasureGroupInfo.FromName(pair.Key);
+                }
+
+                return new MeasureGroupNode(dataEngine, connection, pair.Key, info.Caption, info.Order, pair.Value, options);
+            });
 
             // Alphabetical mode ignores provider order. Otherwise groups sort by order, then
             // caption, so groups with no order (int.MaxValue) fall to the end alphabetically.
             if (options.MeasureSortOrder == SortOrder.Alphabetical)
             {
-                children.AddRange(groups.OrderBy(mg => mg.Caption, StringComparer.CurrentCultureIgnoreCase));
-            }
-            else
-            {
-                children.AddRange(groups.OrderBy(mg => mg.Order).ThenBy(mg => mg.Caption, StringComparer.CurrentCultureIgnoreCase));
-            }
-
+                return groups.OrderBy(mg => mg.Caption, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return groups.OrderBy(mg => mg.Order).ThenBy(mg => mg.Caption, StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		private static void AddNodesOutsideGroups(List<OlapNode> children, DataEngine dataEngine, Connection connection, OlapNode parentNode, DisplayFolderManager<IMeasureBaseMetadata> measuresWithoutGroup, OlapNodeOptions options)
+		{
             // Measure group nodes are added either way, but ungrouped measures and KPIs appear
             // only when measure groups show children.
             if (options.MeasureGroupsShowChildren)
@@ -135,8 +164,6 @@
                     }
                 }
             }
-
-            return children.ToArray();
 		}
 
 		public static OlapNode CreateLeafNode(DataEngine dataEngine, Connection connection, IMeasureBaseMetadata metadata, OlapNodeOptions options)
@@ -155,28 +182,43 @@
 			throw new ArgumentException("Invalid metadata type.");
 		}
 
-        private static string GetMeasureGroupCaption(string mgName, Dictionary<string, Dictionary<string, string>> mgNamesToMetadata)
+        // The caption and order of one measure group, as the tree shows them.
+        private sealed class MeasureGroupInfo
         {
-            // Both the group row and its caption entry must exist, otherwise the raw group name is
-            // the caption.
-            if (mgNamesToMetadata.TryGetValue(mgName, out Dictionary<string, string> metadata) && metadata.TryGetValue("MEASUREGROUP_CAPTION", out string caption))
-            {
-                return caption;
-            }
-
-            return mgName;
-        }
-
-        private static int GetMeasureGroupOrder(string mgName, Dictionary<string, Dictionary<string, string>> mgNamesToMetadata)
-        {
-            // A missing row, missing key or non-numeric value gives int.MaxValue. For example, an
-            // order of "abc" sorts after every numbered group.
-            if (mgNamesToMetadata.TryGetValue(mgName, out Dictionary<string, string> metadata) && metadata.TryGetValue("XL3_MEASUREGROUP_ORDER", out string mgOrder) && int.TryParse(mgOrder, out int intOrder))
-            {
-                return intOrder;
-            }
-
-            return int.MaxValue;
+            private MeasureGroupInfo(string caption, int order)
+            {
+                Caption = caption;
+                Order = order;
+            }
+
+            public string Caption { get; }
+
+            public int Order { get; }
+
+            public static MeasureGroupInfo FromName(string mgName)
+            {
+                // A group without a provider row shows its raw name and sorts last.
+                return new MeasureGroupInfo(mgName, int.MaxValue);
+            }
+
+            public static MeasureGroupInfo FromProviderRow(string mgName, Dictionary<string, string> row)
+            {
+                // Caption and order fall back separately, so a row with only one of them still
+                // supplies that one.
+                if (!row.TryGetValue("MEASUREGROUP_CAPTION", out string caption))
+                {
+                    caption = mgName;
+                }
+
+                // A missing key or non-numeric value gives int.MaxValue. For example, an order of
+                // "abc" sorts after every numbered group.
+                if (!row.TryGetValue("XL3_MEASUREGROUP_ORDER", out string mgOrder) || !int.TryParse(mgOrder, out int order))
+                {
+                    order = int.MaxValue;
+                }
+
+                return new MeasureGroupInfo(caption, order);
+            }
         }
 
 		private static void SortMeasuresIntoMeasureGroups(IEnumerable<IMeasureBaseMetadata> measuresMetadata, string[] visibleMeasureGroups, bool blnShowMeasureGroups, out Dictionary<string, DisplayFolderManager<IMeasureBaseMetadata>> measuresByGroup, out DisplayFolderManager<IMeasureBaseMetadata> measuresWithoutGroup)
@@ -214,9 +256,9 @@
 			}
 		}
 
-        private static Dictionary<string, Dictionary<string, string>> GetMeasureGroupNamesToMetadata(DataEngine dataEngine, Connection connection)
+        private static Dictionary<string, MeasureGroupInfo> GetMeasureGroupInfoByName(DataEngine dataEngine, Connection connection)
         {
-            var mgNamesToMetadata = new Dictionary<string, Dictionary<string, string>>();
+            var infoByName = new Dictionary<string, MeasureGroupInfo>();
 
             // Without provider measure group support the lookup stays empty, so every group falls
             // back to its name and int.MaxValue.
@@ -227,12 +269,12 @@
                     if (metadata.TryGetValue("MEASUREGROUP_NAME", out string name))
                     {
                         // Rows without a name are skipped, and a repeated name keeps the last row.
-                        mgNamesToMetadata[name] = metadata;
+                        infoByName[name] = MeasureGroupInfo.FromProviderRow(name, metadata);
                     }
                 }
             }
 
-            return mgNamesToMetadata;
+            return infoByName;
         }
 	}
 }
